The checks that a scene opens at the right moment are written out by hand in two tests: play up to a wait just short of the switch, check the new scene is hidden, wait 0.04 s more, then check the new scene and its UI are shown and the old scene and its UI are hidden. The two copies differ only in names and timings, so a fix to one is easy to miss in the other. The PNG signature check is also repeated in two tests. Each repeated check should be written once and shared, with every test checking exactly what it checks today.

Two tests pin a scene switch the same way. The title test plays "tap Play; wait 0.34", checks that "Spa" is not shown, plays "wait 0.04", then requires "Spa" and "SpaUI" to be shown and "Title" and "TitleUI" to be hidden. The spa test ends with "lift; tap nextBtn; wait 0.64" and the same five-step pattern for "Dressup", "DressupUI", "Spa" and "SpaUI". The pattern holds in both places: each scene has a partner whose name is the scene name followed by "UI", the second wait is always 0.04, and the scene being left is checked together with its own UI.

I will write that sequence once, in a helper that takes the action to play, the wait just short of the switch, the scene that opens, and the scene it replaces. It plays the action with the wait appended, checks the opening scene is hidden, waits 0.04, checks the scene and its UI are shown, and checks the replaced scene and its UI are hidden. Each test then states its switch in one line, and the comments above them keep saying which window each one pins.

I pass the short wait as a string, "0.34" or "0.64", not as a number. Building the script from a double would use the current culture's formatting, and under a locale with a decimal comma the script would read "wait 0,34". The scripts elsewhere in the file are literal text, so a string parameter keeps that text exactly as it is. With "tap Play" and "0.34" the helper plays "tap Play; wait 0.34", the same script the title test plays now. With "lift; tap nextBtn" and "0.64" it plays "lift; tap nextBtn; wait 0.64", unchanged from the spa test.

One detail in the title test needs care. It checks Count("Sound: uiTap") equals 1 right after the 0.34 s wait, before the hidden-scene check. With the helper that count is checked after the helper returns, 0.38 s after the tap. The expected value stays 1, and any second tap sound in those 0.04 s would now fail the check, so it is no weaker. The point it covers, that the Play tap made exactly one tap sound, still holds.

I looked at the Home step of the share test as a third use. It does not fit: it checks "ShareUI" hidden next to "Dressup" instead of "DressupUI", and it uses a single 0.4 s wait with no lower bound. Forcing it through the helper would change what it checks, so it stays as it is. The share view's own timing check looks at "boy" and "ShareUI", not at a scene and its matching UI, so it also stays written out.

The second repetition is the PNG signature. The screenshot test compares PngSignature with File.ReadAllBytes(path).Take(8), and the toast test compares it with png.Take(8) on the decoded Base64. A one-line static helper that asserts the first eight bytes of a byte array equal PngSignature covers both. The comment on PngSignature, "Compared with the first eight bytes of each PNG these checks read", stays true. The toast test keeps its separate width and height check on bytes 16 to 23. The screenshot's size is not known to the test, so those bytes do not belong in the shared helper.

Both helpers use only what the file already calls: Play, Shown, Assert and Take. Neither is public. They live in the test class next to PngSignature, with doc comments in the file's style. No other file depends on these tests, so nothing else changes.

What the tests assert stays the same in substance. The title test still fails if "Spa" shows by 0.34 s, if it is missing at 0.38 s, or if the title or its UI is still up. The spa test still pins the Dressup opening between 0.64 s and 0.68 s after the tap. Both PNG checks compare the same eight bytes. If a later change moves a scene's timing, the place to look is now one line per test plus the helper, and not two parallel copies that could drift apart.

@@ -25,6 +25,25 @@
     /// </summary>
     static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
+    /// <summary>
+    /// Plays the action and a wait just short of the scene's opening and checks that the scene is
+    /// not yet shown. After 0.04 s more, the scene and its UI must be shown, and the scene it
+    /// replaces and that scene's UI must be hidden.
+    /// </summary>
+    void AssertOpensBetween(string action, string before, string scene, string replaced)
+    {
+        Play(action + "; wait " + before);
+        Assert.False(Shown(scene));
+        Play("wait 0.04");
+        Assert.True(Shown(scene) && Shown(scene + "UI"));
+        Assert.False(Shown(replaced) || Shown(replaced + "UI"));
+    }
+
+    /// <summary>
+    /// Checks that the bytes begin with the PNG signature.
+    /// </summary>
+    static void AssertPng(byte[] bytes) => Assert.Equal(PngSignature, bytes.Take(8));
+
     [Fact]
     public void TitleShowsAnInterstitialAndPlayOpensTheSpa()
     {
@@ -33,12 +52,8 @@
         Assert.Equal(1, Count("GameAnalytics: design event Title Scene = 1"));
         Assert.Equal(1, Count("Chartboost: interstitial shown"));
         // The Spa scene is not yet shown 0.34 s after the tap but is shown by 0.38 s.
-        Play("tap Play; wait 0.34");
+        AssertOpensBetween("tap Play", "0.34", "Spa", "Title");
         Assert.Equal(1, Count("Sound: uiTap"));
-        Assert.False(Shown("Spa"));
-        Play("wait 0.04");
-        Assert.True(Shown("Spa") && Shown("SpaUI"));
-        Assert.False(Shown("Title") || Shown("TitleUI"));
     }
 
     [Fact]
@@ -61,11 +76,7 @@
         Assert.Equal(1, Count("GameAnalytics: design event Spa Scene = 1"));
         // The finger is lifted before the next button is tapped. The Dressup scene appears between
         // 0.64 s and 0.68 s after the tap.
-        Play("lift; tap nextBtn; wait 0.64");
-        Assert.False(Shown("Dressup"));
-        Play("wait 0.04");
-        Assert.True(Shown("Dressup") && Shown("DressupUI"));
-        Assert.False(Shown("Spa") || Shown("SpaUI"));
+        AssertOpensBetween("lift; tap nextBtn", "0.64", "Dressup", "Spa");
     }
 
     [Fact]
@@ -212,7 +223,7 @@
         Assert.True(Host.printed.FindIndex(line => line.StartsWith("Screenshot: ")) < Host.printed.IndexOf(stream));
         string path = Regex.Match(stream, "file://(.*\\.png)").Groups[1].Value;
         Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(path));
-        Assert.Equal(PngSignature, File.ReadAllBytes(path).Take(8));
+        AssertPng(File.ReadAllBytes(path));
         Assert.Contains("Java: android.content.Intent.putExtra(EXTRA_TEXT, I gave her a spa day and a new look!\n"
             + " https://play.google.com/store/apps/details?id=com.example.spadressup)", Host.printed);
         Assert.Contains("Java: android.content.Intent.setAction(ACTION_SEND)", Host.printed);
@@ -281,7 +292,7 @@
         // The Base64 text is the piece after the last ", ", with the closing parenthesis trimmed.
         string base64 = Host.printed.Last().Split(", ").Last().TrimEnd(')');
         byte[] png = Convert.FromBase64String(base64);
-        Assert.Equal(PngSignature, png.Take(8));
+        AssertPng(png);
         // In a PNG, bytes 16 to 23 hold the width and height as big-endian 32-bit numbers: here 4
         // and 3, the texture's size.
         Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0, 0, 3 }, png.Skip(16).Take(8));
